GameScene.Build is one long method that wires every part of the scene at once: menus, HUD, game over screen, baby, cameras and ground, tank, enemies and supply prefabs. The parts depend on each other only through locals declared far above where they are used, such as the shared game over screen, the turret camera handed to bombs and the Destroy Sound given to leaflets. This makes the wiring hard to read and risky to change. Build should show, in one place, which parts the scene has, the order they are created in and what each part shares with the others. Every object, field, listener and the creation order must stay exactly as today.

Build creates every object of scene 0 and sets the fields of GameManager, PlayervBaby, Baby, Turret and EnemyController in a single body of well over a hundred lines. The code already falls into clear sections. First come the manager with its sounds, the main menu and the help panel. Then the Game GUI with the score, the siren and the stock texts, then the game over screen with its Restart button. After that come the baby with its head, icons and sounds, the two cameras and the ground, the tank with its turret and bullet prefab, the enemy manager with its bomb, paratrooper, leaflet and spy plane prefabs, and finally the supply prefabs. Blank lines and comments mark these sections, but nothing else does.

The trouble is that the sections are tied together by locals whose scope is the whole method. game_over and game_over_text are made in the middle and read again much later by the turret. camera is declared beside the ground and used several sections further on for the bomb. supplies is created in the HUD block and is only given its prefabs at the very end. manager reaches into almost every block. To know what the enemy section needs, a reader has to scan back through everything above it. Anyone adding a section cannot tell which of the many live locals they are allowed to lean on.

I want Build to read as a table of contents: one call per part, in creation order, where the arguments state what each part takes from earlier ones. Each part then becomes its own private static method whose parameters are exactly the shared objects it uses. The body of each step keeps its existing lines. Method bodies in this class sit at the same eight-space indent as Build's body does now, so almost every existing line stays where it is, unchanged. Only the boundaries between sections gain a closing brace, a return where a step hands something on, and a new signature.

Creation order matters here. Make's own comment says each new GameObject adds itself to the engine's object list, and the checks count objects by name. So the steps must create objects in exactly today's order. Game Manager comes first, then Music, Destroy Sound, Drinking Sound, Paratrooper Death, Missile Death, Main Menu, Play, How To Play, Quit, Help and Back. After those come Game GUI, Score, Siren, Food Stock, Nappy Stock and Juice Stock, then Game Over and Restart, then Baby and its children, and so on down to Juice. Because I keep the steps in the same sequence as the sections and move no line across a boundary, Build produces the same list, starting with Game Manager and ending with the Enemy Manager.

Several hand-offs between steps need a decision. BuildManager returns the GameManager, since every later step either reads its fields or sets them. BuildHud takes the manager, because it assigns manager.game_gui, score_text and siren_audio. It returns the PlayervBaby it put on the siren, so that BuildSupplies can later give it the food, nappy and juice prefabs. Those prefabs are still made last, as they are today.

The game over step is the awkward one, because Baby and Turret both need two things from it: the Game Over object and its Text. I could return only the Text and let callers reach the object through its gameObject. That relies on Text behaving like the Baby and EnemyController components, whose gameObject the file already reads, and that is probably true but not something I want to lean on. A GetComponent lookup is not called anywhere in this file in that way, so I avoid it as well. A small holder class would be heavier than the problem. Instead, BuildGameOver returns the object and hands the Text back through an out parameter. Build declares that Text local before the call instead of using an inline out declaration, so the change does not depend on the language version.

The Restart listener inside that step is still a lambda that calls manager.resetScore and then manager.restartLevel. It captures only the manager parameter, never the out parameter, so the compiler accepts it. The order of the two calls stays as the comment describes. The out parameter is assigned right after the object is made and before the step returns, as C# requires.

BuildBaby takes the manager, the game over object and its Text. It needs the manager because it sets manager.baby_manager, and it reads game_gui from manager.game_gui, which BuildHud has set by then. I keep the local name game_gui inside the step so the icon and GUI lines read exactly as before. The tank step does not touch the manager at all, so BuildTank takes game_gui directly together with the game over pair. That signature shows the turret depends on nothing else from the manager.

BuildWorld makes the Turret Camera, the Baby Camera and the Ground, and returns the Turret Camera. The comment stating that the same camera goes to every bomb stays true, because Build passes that one camera to BuildEnemies, which sets it on the Bomb prefab. BuildEnemies also takes the manager, since it sets manager.enemy_manager and gives the leaflet's Propaganda manager.destroy_sfx, which BuildManager filled in. That dependency on the Destroy Sound was easy to miss before and now shows in the signature.

The positions, sizes and values under the existing comments do not change, so those comments stay correct. The baby is still made at (320, 300), and its head still gets a scale of 13.55953 by 12.06357. The Turret Camera still sits at (1022.5, 450) with size 320 and aspect 327.5 / 320. The Ground is still a 700 by 40 solid box at (1022.5, 180), and the enemy manager still sits at height 750. The sentence about one game over screen serving both Baby and Turret moves into the summary of BuildGameOver and adds that Build hands both pieces to each. The file header, which says the small helpers below Build each create one object or add one part, needs rewording so that it names the steps between Build and the helpers. The Build summary says objects start active unless hidden "here", which becomes "by the steps below".

The new methods are named BuildManager, BuildHud and so on, not Manager, Baby or Camera. The file already has helpers named Button and Camera that share names with types. A step called Baby would read as a constructor call and muddy AddComponent<Baby>, so the Build prefix keeps the steps apart from both the types and the one-object helpers. All the steps are private. Build stays public and static with the same signature, so Engine.Register(0, GameScene.Build) in Commands still compiles and registers the same delegate.

Edge cases are few because no behaviour changes. Hidden objects are still hidden inside the same steps: the help panel, Game Over, Bounds and Nuke. So Engine.Load's wake still skips them. Every SetActive(false) still runs before Build returns, and Engine.Load wakes the scene only after that, so no Awake sees a field that is not set yet. The Prefab calls for Bullet, Bomb, Paratrooper, Leaflet, Spy Plane, Food, Nappy and Juice run in the same order, so they leave the object list in the same order.

A test should pin down the full sequence of object names in the engine list after Build, together with the key cross-links. Turret.game_over_gui should be the same object as Baby.game_over_screen, and both texts should be the same Text. The Bomb's cameras should be the Turret Camera. The Propaganda's destroy_sfx should be manager.destroy_sfx, and the PlayervBaby on the Siren should hold the Food, Nappy and Juice prefabs. Clicking Restart should still reset the score before restarting the level.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the objects of scene 0, which Commands.Load registers with the engine, and wires
  * them into GameManager, Baby, Turret, EnemyController and PlayervBaby by setting their fields and
- * the buttons' listeners. Small helpers below Build each create one object or add one part to it,
- * and Prefab turns an object into a template that only Instantiate copies. Engine.Load runs Build
+ * the buttons' listeners. Build runs one step per part of the scene in a fixed order and hands each
+ * step the objects it shares with the others; small helpers below the steps each create one object
+ * or add one part to it, and Prefab turns an object into a template that only Instantiate copies.
+ * Engine.Load runs Build
  * after the old scene is removed and wakes the scene only afterwards, so every field set here is
  * in place before any Awake reads it.
  */
@@ -17,10 +19,29 @@
 public static class GameScene
 {
     /// <summary>
-    /// Objects start active unless hidden here, and the engine's Wake skips hidden ones until
-    /// SetActive(true) wakes them.
+    /// Objects start active unless hidden by the steps below, and the engine's Wake skips hidden
+    /// ones until SetActive(true) wakes them. The steps run in this order because each new object
+    /// joins the engine's object list as it is made, and the arguments are all a step takes from
+    /// the ones before it.
     /// </summary>
     public static void Build()
+    {
+        var manager = BuildManager();
+        var supplies = BuildHud(manager);
+        Text game_over_text;
+        var game_over = BuildGameOver(manager, out game_over_text);
+        BuildBaby(manager, game_over, game_over_text);
+        var camera = BuildWorld();
+        BuildTank(manager.game_gui, game_over, game_over_text);
+        BuildEnemies(manager, camera);
+        BuildSupplies(supplies);
+    }
+
+    /// <summary>
+    /// The manager with its sounds, the main menu and the hidden help panel; every later step
+    /// reads or sets the manager's fields.
+    /// </summary>
+    static GameManager BuildManager()
     {
         var manager = Make("Game Manager").AddComponent<GameManager>();
         manager.music_source = Make("Music");
@@ -43,7 +64,15 @@
         // While hidden, GameObject.Find skips this panel and its Back button, so a click on Back
         // gives the missing button message.
         manager.play_gui.SetActive(false);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The Game GUI with the score, the siren and the stock texts. Returns the PlayervBaby on the
+    /// siren, whose prefabs are made last by BuildSupplies.
+    /// </summary>
+    static PlayervBaby BuildHud(GameManager manager)
+    {
         var game_gui = manager.game_gui = Make("Game GUI");
         // Score, stock texts, siren and icons are children of Game GUI, so hiding Game GUI hides
         // them all through activeInHierarchy.
@@ -55,14 +84,28 @@
         supplies.food_text = Make("Food Stock", game_gui).AddComponent<Text>();
         supplies.nappy_text = Make("Nappy Stock", game_gui).AddComponent<Text>();
         supplies.juice_text = Make("Juice Stock", game_gui).AddComponent<Text>();
-
-        // One game over screen and one text serve both Baby and Turret.
+        return supplies;
+    }
+
+    /// <summary>
+    /// One game over screen and one text serve both Baby and Turret, so Build hands both to each.
+    /// </summary>
+    static GameObject BuildGameOver(GameManager manager, out Text game_over_text)
+    {
         var game_over = Make("Game Over");
-        var game_over_text = game_over.AddComponent<Text>();
+        game_over_text = game_over.AddComponent<Text>();
         // resetScore runs before restartLevel, in the order this listener calls them.
         Button("Restart", game_over, () => { manager.resetScore(); manager.restartLevel(); });
         game_over.SetActive(false);
-
+        return game_over;
+    }
+
+    /// <summary>
+    /// The baby with its head, stink lines, icons and sounds; its icons sit in the Game GUI.
+    /// </summary>
+    static void BuildBaby(GameManager manager, GameObject game_over, Text game_over_text)
+    {
+        var game_gui = manager.game_gui;
         // At (320, 300) the baby lies inside the Baby Camera's view: |320 - 320| = 0 <= 100 x 1
         // and |300 - 280| = 20 <= 100.
         var baby = Make("Baby", null, 320f, 300f).AddComponent<Baby>();
@@ -92,7 +135,13 @@
         baby.stomach_growl = Make("Stomach Growl", baby.gameObject);
         Sound(baby.stomach_growl);
         baby.head_explo_sfx = Sound(Make("Head Explosion", baby.gameObject));
-
+    }
+
+    /// <summary>
+    /// The two cameras and the ground. Returns the Turret Camera, which BuildEnemies gives the bomb.
+    /// </summary>
+    static Camera BuildWorld()
+    {
         // Half width is 320 x 327.5 / 320 = 327.5, so this camera sees x from 695 to 1350 and y
         // from 130 to 770; the same camera is handed to every bomb.
         var camera = Camera("Turret Camera", 1022.5f, 450f, 320f, 327.5f / 320f);
@@ -100,7 +149,14 @@
         // A solid box with no rigidbody: a solid body that would enter x 672.5 to 1372.5, y 160 to
         // 200 is put back and stopped.
         Box(Make("Ground", null, 1022.5f, 180f), 700f, 40f, false);
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The tank with its turret, the bullet prefab and the bounds and nuke displays.
+    /// </summary>
+    static void BuildTank(GameObject game_gui, GameObject game_over, Text game_over_text)
+    {
         var tank = Make("Tank", null, 1000f, 220f);
         tank.tag = "Player";
         // The tank's box is a trigger, so the ground never stops it; its bottom at 200 meets the
@@ -126,7 +182,13 @@
         turret.nuke_image.SetActive(false);
         turret.nuke_sound = Make("Nuke Sound");
         Sound(turret.nuke_sound);
-
+    }
+
+    /// <summary>
+    /// The enemy manager and its prefabs; the leaflet shares the manager's Destroy Sound.
+    /// </summary>
+    static void BuildEnemies(GameManager manager, Camera camera)
+    {
         // The enemies check expects the first spy plane at y 750, this object's height.
         var enemies = Make("Enemy Manager", null, 1022.5f, 750f).AddComponent<EnemyController>();
         manager.enemy_manager = enemies.gameObject;
@@ -144,7 +206,13 @@
         // The leaflet check reads the sign of this x scale against the plane's direction.
         enemies.plane.transform.localScale = new Vector3(30f, 30f, 1f);
         enemies.plane.AddComponent<SpyPlane>().propaganda = leaflet;
-
+    }
+
+    /// <summary>
+    /// The food, nappy and juice prefabs that the PlayervBaby on the siren drops.
+    /// </summary>
+    static void BuildSupplies(PlayervBaby supplies)
+    {
         // Supply prefabs get no size, so they have no box collider.
         supplies.baby_food_prefab = Prefab("Food");
         supplies.baby_food_prefab.AddComponent<Rigidbody>();
